The scan dialog has two tabs, each with its own picture box, but the base class is only ever given the local tab's box. A QR code requested from the mutual-recognition tab therefore has no route to the box on that tab. It most likely lands in the hidden local one, where the local tab then takes it for its own. Each tab should show the code requested for it, whichever tab the dialog starts on and however the user switches. Returning to a tab that already has its code should keep that code and resume the timer.

The constructor assigns picbox二维码电子执照 to the inherited picbox二维码手机证书 once, right after InitializeComponent, and the tab switch never touches that field again. The comment above the assignment says its purpose is to make base code that uses the field work on this form's local QR box. So the base class has one target, and it is the local box, even when Str扫码类型 says the mutual-recognition tab is active.

The tab switch itself assumes two targets. The local branch tests picbox二维码电子执照.Image and the mutual-recognition branch tests pbQRCode.Image; each calls Show二维码(false) when its own box is empty and starts timer1 otherwise. That only makes sense if a request made from a tab fills that tab's box. Show二维码 belongs to the base class, and it probably draws into picbox二维码手机证书, since that is the field the form takes care to supply. On that reading the mutual-recognition branch checks one box while the code goes into another.

Take a dialog whose ca签名.Str扫码类型 is "移动数字证书互认". Today the mutual-recognition branch runs, pbQRCode.Image is null, and Show二维码(false) is called while picbox二维码手机证书 still refers to the local box. The visible panel stays blank and the hidden one receives the code. If the user then clicks the local tab, Str扫码类型 becomes "本地扫码", picbox二维码电子执照.Image is no longer null, and only timer1 starts: the local tab presents a code that was requested for mutual recognition. With the field following the tab, the same start puts the code in pbQRCode, and the later click finds the local box empty and requests a local code.

Starting from "本地扫码" goes wrong one step later. The local code arrives correctly, then a click on the other tab finds pbQRCode empty and requests a code, which overwrites the image in the local box. Going back shows the overwritten image. After the change the second request fills pbQRCode, the local image survives, and going back points the field at the local box again and starts timer1.

The cure is to choose the target at the moment a tab is chosen. I put the assignment, the empty check and the request or timer start into one small private method that takes the tab's picture box, and both branches call it. Setting the field separately in each branch would also work, but then the box that is tested and the box that is filled could drift apart again, which is precisely the fault here. Sharing a single picture box between the tabs is another option, but a code for one type would then have to be discarded on every switch, and the existing per-tab image checks clearly aim to keep both.

Order matters inside that method: the field has to be set before Show二维码(false) runs. It also has to be set when the image already exists, because a timer tick may redraw an expired code, and that redraw should reach the visible tab. Str扫码类型 is still assigned just before the call in both branches, so the base class sees a matching type and box. The constructor no longer needs its own assignment, because the starting tab is selected through btn_Click, which still comes after InitializeComponent has created both boxes.

One visible consequence is that clicking the mutual-recognition tab again, once it has its code, keeps that code and starts the timer, just as the local tab does. Two things in the base class still have to be checked: whether Show二维码 draws before it returns, since a late drawing could follow a quick tab switch into the wrong box, and whether the timer's polling copes with returning to an earlier code.

A test should pin the pairing of type and box. For each starting type, picbox二维码手机证书 should be the box of the selected tab. After switching there and back, each box should hold the image from its own request, and the return should start timer1 without asking for a new code. The comments that describe the constructor handing over the local box also need to change, because that handover now happens with each tab switch.

@@ -1,11 +1,11 @@
 /*
  * Presents a QR-code scanning dialog with two tabs, a local scan tab and a mutual-recognition tab,
- * each a panel with its own picture box. The constructor hands the local picture box to the base
- * class as picbox二维码手机证书. It then picks the starting tab from ca签名.Str扫码类型 and fills the "{0}"
- * placeholders in labels and buttons with an operation name derived from enum扫码操作类型. btn_Click is
- * the single tab switch: it resets both tabs, highlights the chosen one and records Str扫码类型. It
- * then either asks the base for a QR code or restarts the inherited timer1. Closing stops timer1
- * and returns DialogResult.No.
+ * each a panel with its own picture box. The constructor picks the starting tab from
+ * ca签名.Str扫码类型 and fills the "{0}" placeholders in labels and buttons with an operation name
+ * derived from enum扫码操作类型. btn_Click is the single tab switch: it resets both tabs, highlights
+ * the chosen one, records Str扫码类型 and hands that tab's picture box to the base class as
+ * picbox二维码手机证书. It then either asks the base for a QR code or restarts the inherited timer1.
+ * Closing stops timer1 and returns DialogResult.No.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,11 @@
             : base(strGuid, str二维码类型, dict操作类型参数, ca签名, enum证书类型, str服务CA所属地区, "")
         {
             InitializeComponent();
-            // Points the base class's picture box field at this form's local QR box, so base code
-            // using picbox二维码手机证书 works on this control; it must follow InitializeComponent, which
-            // creates the box.
-            this.picbox二维码手机证书 = this.picbox二维码电子执照;
-
             this.Str扫码类型 = ca签名.Str扫码类型;
             // Any value other than "移动数字证书互认", including null, falls to the local tab.
-            // btn_MouseEnter only sets the hand cursor; btn_Click does the switch and overwrites
-            // Str扫码类型.
+            // btn_MouseEnter only sets the hand cursor; btn_Click does the switch, overwrites
+            // Str扫码类型 and points the base class's picbox二维码手机证书 at the chosen tab's picture
+            // box, so it must follow InitializeComponent, which creates both boxes.
             switch (Str扫码类型)
             {
                 case "移动数字证书互认":
@@ -159,10 +155,7 @@
                 // The constructor's decrypt check reads this value after the initial tab is
                 // chosen.
                 this.Str扫码类型 = "本地扫码";
-                if (this.picbox二维码电子执照.Image == null)
-                    this.Show二维码(false);
-                else
-                    this.timer1.Start();
+                this.Show页签二维码(this.picbox二维码电子执照);
             }
             else if (objSender.Name == this.btn三晋通.Name)
             {
@@ -171,11 +164,22 @@
                 this.pnl三晋通.Visible = true; 
                 this.pnl三晋通.BringToFront();
                 this.Str扫码类型 = Enum证书厂商.移动数字证书互认.ToString();
-                if (pbQRCode.Image == null)
-                    this.Show二维码(false);
-                else
-                    this.timer1.Start();
-            }
+                this.Show页签二维码(this.pbQRCode);
+            }
+        }
+
+        /// <summary>
+        /// Points the base class's picbox二维码手机证书 at the chosen tab's picture box before anything is
+        /// requested, so a QR code drawn by the base class lands on the visible tab and never
+        /// replaces the other tab's code. Str扫码类型 must already hold the chosen tab's type.
+        /// </summary>
+        private void Show页签二维码(PictureBox picbox页签)
+        {
+            this.picbox二维码手机证书 = picbox页签;
+            if (picbox页签.Image == null)
+                this.Show二维码(false);
+            else
+                this.timer1.Start();
         }
 
         private void pbClose_MouseMove(object sender, MouseEventArgs e)
